When a goods line is saved from the stock-in grid, a blank reference price, default purchase price, lowest price or warning limit raises an exception. So does text in those cells that is not a number, or an expiry date that cannot be read. The user is not told which cell is at fault.

Blank cells in those number columns should count as 0. Anything else unreadable should stop that row from being saved, with one message giving the row number, each bad column and what was typed. The cursor should then go to the first bad cell, and to the name cell when the name is empty.

saveRow builds its whole o_Zhang_InNew in one object initializer, and that is where the trouble starts. Six fields, 预警下限, 默认进价, 参考售价1, 参考售价2, 参考售价3 and 最低限价, pass the cell text straight to Convert.ToDecimal. getCellText turns a null value into an empty string, and Convert.ToDecimal throws a FormatException on an empty string. Leaving an optional price blank is therefore enough to break the save. The comment above the initializer admits as much when it says those cells must hold numeric text, but nothing enforces that or explains it to the person typing.

The expiry date has half of the same problem. An empty 有效期 cell is already handled and becomes DateTime.MinValue, but any other text goes to Convert.ToDateTime, which throws when it cannot parse it. The exception does not say which row or column was involved, so on a grid with many lines the user has to hunt for it.

The existing empty-name check shows how this method wants to reject a row: show a message, return false, call nothing in biz. That check comes after the initializer, though, so a row with no name and a blank price never reaches it. I want unreadable input to follow the same convention, and the check has to run before the object is built, because building the object is what throws.

Wrapping the initializer in a try/catch would be shorter, but it would only know that some conversion failed, not which cell caused it, and it would stop at the first one. Checking the cells separately lets me name every bad column in a single message, so the user repairs the row in one go. I use the column's HeaderText because that is the text the user sees in the grid.

Blank and wrong need different treatment. A blank price is most likely a value the user does not have, so it is read as 0. Text such as 12元 is a mistake and must not quietly become 0, since that would store a price nobody entered. A small getCellDecimal next to getCellText carries the blank rule, and the six fields use it in place of the direct conversion. Whether the rest of the program gives 0 in 最低限价 or 预警下限 a special meaning still has to be checked; 0 seems the natural reading of an unset amount.

I considered routing the six fields through Num, as 数量 and 进价 already are. How Num treats text that is not a number is decided elsewhere, and if it falls back to some default it would hide exactly the mistakes I want to show. For the same reason I leave the fields that already use Num alone, and the new check does not cover them, so their results do not change.

Take a row at index 2 with a name, 参考售价2 left blank and valid numbers elsewhere. Today the blank gives Convert.ToDecimal an empty string and the method ends in a FormatException. With the change, the check accepts the blank, getCellDecimal returns 0, and the row goes on to biz.Add or biz.Modify. A cell holding 12.50 is read as 12.50 both before and after, under a culture that uses the point as decimal separator.

Now let the same row hold 12元 in 参考售价1 and 2024-13-40 in 有效期. Today the date is converted first, because 有效期 stands earlier in the initializer, so its exception is the only one that surfaces. With the change the user gets one message that opens with 第3行有内容无法保存 and has a line for each of the two cells, including the typed text. The number columns are checked first, so the cursor lands on 参考售价1, saveRow returns false and biz is not called.

The check must accept exactly what the conversion accepts, or an exception could still slip through or good input could be refused. decimal.TryParse and DateTime.TryParse without extra arguments use the current culture and the same default styles as the Convert calls do for strings. A cell whose value is already a DateTime is passed without going through text, so formatting and parsing it again cannot cause a false rejection. A cell holding only spaces is not treated as blank; it fails today and is now reported like other unreadable text.

Moving the cursor needs one precaution. A DataGridView throws when a cell in a hidden column is made the current cell, and some of these columns are probably hidden in certain layouts. The helper therefore moves only to a visible cell and otherwise leaves the message to do the work. It also gives the grid focus, so the user can start correcting straight away. The empty-name rejection uses the same helper and keeps its text.

For code around this method the contract gets gentler: true and false mean what they did, and false now also covers rows that used to throw. Whatever loops over the rows probably already copes with false because of the name check, but it is worth confirming that it does not carry on as if everything was stored. The form is created elsewhere through its parameterless constructor, which this leaves alone. The comment claiming that the price and limit cells must be numeric becomes false and has to be rewritten, and the summary at the top of the file should mention the rejection.

Tests should pin down that a blank in each of the six columns arrives as 0, that two bad cells in one row yield one message naming both, and that no biz call happens for such a row. They should also cover a blank expiry still becoming DateTime.MinValue, a real DateTime value passing through unchanged, a row with an empty name and blank prices now reaching the name message, and a bad value in a hidden column being reported without a second exception.

@@ -1,7 +1,8 @@
 /*
  * Moves goods lines of the stock-in form between the dgv_Main grid and o_Zhang_InNew objects.
  * saveRow reads one grid row into an object and saves it through biz, either as a new record or as
- * a modification. Add_新增一行商品 does the reverse: it appends a row and fills its cells from an
+ * a modification; a row holding numbers or a date it cannot read is reported and not saved.
+ * Add_新增一行商品 does the reverse: it appends a row and fills its cells from an
  * object. Both use the same column objects to find cells, so a field written by one is read back
  * by the other.
  */
@@ -17,16 +18,22 @@
     {
         private bool saveRow(DataGridViewRow row, string editType)
         {
+            // The conversions below throw on unreadable text, so such a row is turned away first.
+            if (!checkRowInput(row))
+            {
+                return false;
+            }
             // Cells are read through getCellText, so missing cells or values become empty text; an
-            // empty expiry cell becomes DateTime.MinValue. The price and limit fields go through
-            // Convert.ToDecimal, so those cells must hold numeric text. 帐备注 is read from the 备注
-            // column, which is where Add_新增一行商品 writes it.
-            o_Zhang_InNew oZhang = new o_Zhang_InNew { 商品ID = (int)Num(getCellText(row.Cells[商品ID.Name])), 品名 = getCellText(row.Cells[品名.Name]), 单位 = getCellText(row.Cells[单位.Name]), 副单位 = getCellText(row.Cells[副单位.Name]), 规格 = getCellText(row.Cells[规格.Name]), 数量 = Num(getCellText(row.Cells[数量.Name])), 副数量 = Num(getCellText(row.Cells[副数量.Name])), 进价 = Num(getCellText(row.Cells[进价.Name])), 金额 = Num(getCellText(row.Cells[金额.Name])), 零售价 = Num(getCellText(row.Cells[零售价.Name])), 条码 = getCellText(row.Cells[条码.Name]), 商家编码 = Str(getCellText(row.Cells[商家编码.Name])), 备注 = Str(getCellText(row.Cells[备注.Name])), 分类编号 = getCellText(row.Cells[分类编号.Name]), 有效期 = (getCellText(row.Cells[有效期.Name]) == "") ? DateTime.MinValue : Convert.ToDateTime(row.Cells[有效期.Name].Value), 批号 = getCellText(row.Cells[批号.Name]), 品牌 = getCellText(row.Cells[品牌.Name]), 预警下限 = Convert.ToDecimal(getCellText(row.Cells[预警下限.Name])), 默认进价 = Convert.ToDecimal(getCellText(row.Cells[默认进价.Name])), 参考售价1 = Convert.ToDecimal(getCellText(row.Cells[参考售价1.Name])), 参考售价2 = Convert.ToDecimal(getCellText(row.Cells[参考售价2.Name])), 参考售价3 = Convert.ToDecimal(getCellText(row.Cells[参考售价3.Name])), 最低限价 = Convert.ToDecimal(getCellText(row.Cells[最低限价.Name])), 帐备注 = getCellText(row.Cells[备注.Name]) };
+            // empty expiry cell becomes DateTime.MinValue. The fields read through getCellDecimal
+            // take an empty cell as 0. 帐备注 is read from the 备注 column, which is where
+            // Add_新增一行商品 writes it.
+            o_Zhang_InNew oZhang = new o_Zhang_InNew { 商品ID = (int)Num(getCellText(row.Cells[商品ID.Name])), 品名 = getCellText(row.Cells[品名.Name]), 单位 = getCellText(row.Cells[单位.Name]), 副单位 = getCellText(row.Cells[副单位.Name]), 规格 = getCellText(row.Cells[规格.Name]), 数量 = Num(getCellText(row.Cells[数量.Name])), 副数量 = Num(getCellText(row.Cells[副数量.Name])), 进价 = Num(getCellText(row.Cells[进价.Name])), 金额 = Num(getCellText(row.Cells[金额.Name])), 零售价 = Num(getCellText(row.Cells[零售价.Name])), 条码 = getCellText(row.Cells[条码.Name]), 商家编码 = Str(getCellText(row.Cells[商家编码.Name])), 备注 = Str(getCellText(row.Cells[备注.Name])), 分类编号 = getCellText(row.Cells[分类编号.Name]), 有效期 = (getCellText(row.Cells[有效期.Name]) == "") ? DateTime.MinValue : Convert.ToDateTime(row.Cells[有效期.Name].Value), 批号 = getCellText(row.Cells[批号.Name]), 品牌 = getCellText(row.Cells[品牌.Name]), 预警下限 = getCellDecimal(row.Cells[预警下限.Name]), 默认进价 = getCellDecimal(row.Cells[默认进价.Name]), 参考售价1 = getCellDecimal(row.Cells[参考售价1.Name]), 参考售价2 = getCellDecimal(row.Cells[参考售价2.Name]), 参考售价3 = getCellDecimal(row.Cells[参考售价3.Name]), 最低限价 = getCellDecimal(row.Cells[最低限价.Name]), 帐备注 = getCellText(row.Cells[备注.Name]) };
 
             // The row is rejected with a message before any save call when the name is empty.
             if (oZhang.品名 == "")
             {
                 MessageBox.Show("品名不能为空");
+                moveToCell(row.Cells[品名.Name]);
                 return false;
             }
             // Only the exact text "新增" adds a record; any other editType modifies one.
@@ -68,6 +75,18 @@
             if (cell.Value == null)
                 return "";
             return cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a cell as a decimal, taking an empty cell as 0. Text that is not a number still
+        /// throws, so checkRowInput has to accept the row first.
+        /// </summary>
+        private decimal getCellDecimal(DataGridViewCell cell)
+        {
+            string text = getCellText(cell);
+            if (text == "")
+                return 0;
+            return Convert.ToDecimal(text);
         }
 
         public void Add_新增一行商品(o_Zhang_InNew oZhang, Dictionary<string, string> dict_分类)
@@ -117,6 +136,55 @@
             Draw_单元格(dgv_Main.CurrentRow, oZhang.商品ID > 0);
         }
 
+        /// <summary>
+        /// Checks the cells saveRow converts to decimals or a date. All unreadable cells are named
+        /// in one message, the first of them becomes the current cell, and false is returned.
+        /// Empty cells are accepted.
+        /// </summary>
+        private bool checkRowInput(DataGridViewRow row)
+        {
+            List<string> errors = new List<string>();
+            DataGridViewCell firstBad = null;
+            string[] numberColumns = { 预警下限.Name, 默认进价.Name, 参考售价1.Name, 参考售价2.Name, 参考售价3.Name, 最低限价.Name };
+            foreach (string columnName in numberColumns)
+            {
+                DataGridViewCell cell = row.Cells[columnName];
+                string text = getCellText(cell);
+                decimal number;
+                if (text != "" && !decimal.TryParse(text, out number))
+                {
+                    errors.Add("“" + cell.OwningColumn.HeaderText + "”不是有效的数字：" + text);
+                    if (firstBad == null)
+                        firstBad = cell;
+                }
+            }
+            // A value that is already a DateTime needs no parsing.
+            DataGridViewCell dateCell = row.Cells[有效期.Name];
+            string dateText = getCellText(dateCell);
+            DateTime date;
+            if (dateText != "" && !(dateCell.Value is DateTime) && !DateTime.TryParse(dateText, out date))
+            {
+                errors.Add("“" + dateCell.OwningColumn.HeaderText + "”不是有效的日期：" + dateText);
+                if (firstBad == null)
+                    firstBad = dateCell;
+            }
+            if (errors.Count == 0)
+                return true;
+            MessageBox.Show("第" + (row.Index + 1) + "行有内容无法保存：\n" + string.Join("\n", errors.ToArray()));
+            moveToCell(firstBad);
+            return false;
+        }
+
+        private void moveToCell(DataGridViewCell cell)
+        {
+            // The grid throws when a hidden cell is made current, so the cursor then stays put.
+            if (cell.Visible)
+            {
+                dgv_Main.CurrentCell = cell;
+                dgv_Main.Focus();
+            }
+        }
+
         //清理所有正在使用的资源。
         protected override void Dispose(bool disposing)
         {
